A host that registers its own implementation of a core service before adding the core framework services loses it: the framework's registration lands afterwards and wins. Adding the core services twice also stacks duplicates. Hosts need a way to ask for the core services while keeping whatever they have already registered, so setup order stops mattering. Hosts that do not ask for this must get exactly today's registrations.

AddCore registers each framework service with AddSingleton, which always appends a descriptor and never looks at what the collection already holds. When one service is resolved, the container returns the last descriptor added. So a host that puts its own IFOSCoreFactory in the collection first and then calls AddCore silently gets the framework's factory back. The comment above that last registration already admits the related effect: a second call adds everything again. The only remedy today is to register overrides after AddCore, which is awkward when several modules contribute to one collection.

I want this to be opt-in. Switching the existing registrations to TryAddSingleton would be the shortest route, but it would change who wins for any host that registers something early and currently ends up with the framework's version. That may be accidental, yet it is present behaviour, so the parameterless call stays as it is. Instead I add an overload of AddCore with a required keepExisting flag. Because the flag has no default value, a plain sc.AddCore() still binds to the method it binds to now.

I also do not want a second copy of the registration list, since the two would drift apart as services are added. When keepExisting is true, the overload fills a temporary ServiceCollection through the plain AddCore and hands those descriptors to TryAdd, which adds each one only if its service type is not registered yet. When it is false, it simply delegates to the plain call. TryAdd lives in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so that import is needed. The descriptors keep their singleton lifetime, because they are the same ones AddSingleton produces.

Take a collection that already holds a host implementation of IFOSCoreFactory. With AddCore() there are two descriptors for that type afterwards, and resolving it gives the framework's factory. With AddCore(true) there is one, and resolving it gives the host's. On an empty collection, AddCore(true) called twice leaves a single IFOSCoreFactory descriptor, where AddCore() called twice leaves two. A host registration made after AddCore(true) is still appended and still wins when a single service is resolved, so hosts that override late lose nothing. The flag respects the host's lifetime too: an early transient registration stays transient, and the remark on the new overload should say that replacements are taken as registered. Whether any framework class relies on getting a particular concrete type behind one of these interfaces still has to be checked, though a host replacing a service probably accepts that.

The comment about calling AddCore twice becomes incomplete once there is a way to avoid it, so it should point to the flag, and the remarks on the plain method should do the same. Tests should pin the early override being kept with true and overridden with false, the descriptor count after two calls in each mode, and that AddCore(true) on an empty collection yields the same service types as AddCore().

@@ -6,6 +6,7 @@
 using JALVIREX.Core.FileReferences;
 using JALVIREX.SDK.Common;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 namespace JALVIREX.Core
 {
@@ -16,7 +17,9 @@
         /// Adds JALVIREX Core framework services to the IServiceCollection.
         /// </summary>
         /// <param name="sc">The <see cref="IServiceCollection"/> to add services to.</param>
-        /// <remarks>Framework services are added without any identifying key.  This function will only add the default framework services.</remarks>
+        /// <remarks>Framework services are added without any identifying key.  This function will only add the default framework services.
+        /// They take precedence over earlier registrations of the same services; use
+        /// <see cref="AddCore(IServiceCollection, bool)"/> to keep those instead.</remarks>
         public static void AddCore(this IServiceCollection sc)
         {
             // All services are singletons, so each resolves to one shared instance per service
@@ -38,9 +41,30 @@
             sc.AddSingleton<ICoreDependenciesInternal, CoreDependenciesInternal>();
             sc.AddSingleton<IOperationProviderProperties, OperationProviderProperties>();
             sc.AddSingleton<IFileOperationProviderTypes, FileOperationProviderTypes>();
-            // Calling AddCore twice adds each registration again; resolving a single service then
-            // returns the last one added.
+            // Calling this overload twice adds each registration again; resolving a single service
+            // then returns the last one added. Pass keepExisting: true to the other overload to
+            // avoid both effects.
             sc.AddSingleton<IFOSCoreFactory, JALVIREXCoreFactory>();
+        }
+
+        /// <summary>
+        /// Adds JALVIREX Core framework services to the IServiceCollection, optionally keeping services that are already registered.
+        /// </summary>
+        /// <param name="sc">The <see cref="IServiceCollection"/> to add services to.</param>
+        /// <param name="keepExisting">True to add only the framework services whose service type is not registered yet; false to add all of them.</param>
+        /// <remarks>Kept registrations are used exactly as registered, including their lifetime.</remarks>
+        public static void AddCore(this IServiceCollection sc, bool keepExisting)
+        {
+            if (!keepExisting)
+            {
+                sc.AddCore();
+                return;
+            }
+
+            // Collect the defaults separately so that the list of services lives in one place only.
+            var defaults = new ServiceCollection();
+            defaults.AddCore();
+            sc.TryAdd(defaults);
         }
     }
 }
